The on-screen photo toolbar in the print preview reacts to the mouse unreliably. A button stays lit after the pointer has left the toolbar. A button also runs on any release over it, even if the press began on an empty frame or on a different button, so a photo can be rotated or removed by accident. Make the toolbar behave like ordinary buttons: only a button under the pointer is lit, and it runs only when pressed and released on that same button, for the photo the press began on. While the mouse is held, no other button lights up.

The toolbar's behaviour is spread over the drawing code and three mouse handlers, and each one except OnMouseDown keeps its own idea of where the buttons are. DrawPrintPage, OnMouseMove and OnMouseUp all copy the five base rectangles, offset them by printFrameToolbarRect.Location and then walk through the buttons in an if/else chain. The numbers 0 to 4 tie the drawing chain to the one in OnMouseMove, and only a comment says the two must agree.

The stale highlight comes from OnMouseMove. It updates printFrameToolbarButtonIndex only inside the check that the toolbar rectangle contains the pointer. The inner else sets -1, but only for gaps within the toolbar. Once the pointer is outside, the last value is kept, and DrawPrintPage lights whatever button that value names as long as the toolbar is drawn.

The accidental click comes from OnMouseUp. If no drag is in progress, it asks only whether the release point lies in the toolbar and in one of the buttons. Nothing records where the press happened. OnMouseDown returns early for a press outside every frame, on an empty frame or on the toolbar, and leaves no trace of it. All three cases look the same at release.

Some figures show it. Say a frame starts at pixel (100, 100), so the toolbar sits at (105, 105), and assume a toolbar 120 by 24 with the remove button's base rectangle at (90, 2), 20 by 20. That button then covers x from 195 up to 215 and y from 107 up to 127. Hovering at (200, 110) gives index 4. Moving on to (300, 300) in the same frame leaves it at 4 today, so remove is still lit. With the new lines the hit test gives -1 there, the index changes and the preview redraws without the highlight.

For the click, take a press on an empty frame followed by a release at (200, 110). OnMouseDown returns because page.photos[index] is null, and OnMouseUp then finds the point inside removeButton and calls RemovePreviewImage. Under the new lines that press records -1, so the release does nothing. A press at (200, 110) released at (201, 111) records 4, finds 4 again and runs remove as it does now.

I could patch each symptom where it occurs, with an else in OnMouseMove and one more flag in OnMouseUp. That would leave three copies of the geometry and add a fourth for the press. It is better to place the rectangles once, when the toolbar itself is placed, and to have one hit test that hover, press and release all share. What lights up and what runs then cannot drift apart.

I keep the existing fields, both the base rectangles and the moved ones, because the class is partial and its other part probably fills the base ones. PlaceToolbarButtons writes the moved rectangles right after printFrameToolbarRect gets its size, and every reader uses those. The button index also stays an int with -1 for none and gains named constants with the same values, so anything else in the class that assigns -1 still means the same thing.

The order of checks in OnMouseDown matters. Today the toolbar test comes after the frame tests, so a press on a part of the toolbar that overhangs an empty frame or bare paper returns before reaching it. If I recorded the press at the old spot, buttons in that overhang would stop working altogether. The toolbar test therefore has to come first. It still starts no drag, because it returns just as the old check did.

Holding a button and sliding to another frame needs care too. OnMouseMove picks the toolbar's frame from the pointer, so the toolbar could jump to a neighbouring photo mid-press, and the same button could then be released over the wrong picture. While a button is held, the toolbar has to stay on the frame where the press began. I add that to the condition that already keeps the toolbar in place while the pointer is over it.

While any mouse button is down, only the pressed toolbar button may light up. If I press rotate right and slide onto remove, remove stays dark, because releasing there does nothing. Sliding back onto rotate right lights it again, and releasing there runs it. A press that began off the toolbar lights nothing, for the same reason.

A press can also end without a release reaching the panel, for example when another window takes the mouse. The remembered button would then pin the toolbar to its frame. A move event that reports no mouse button down shows that the press is over, so OnMouseMove clears the remembered button in that case. OnMouseUp clears it before anything else, including the drag branch, and each new press starts from none.

Two more paths can leave a highlight behind. Leaving the panel straight from a button sends no further move, so I handle OnMouseLeave by clearing the button and redrawing. The toolbar itself stays on its frame. The other path is the toolbar disappearing, as when its photo is removed: the branch in DrawPrintPage that empties printFrameToolbarRect also clears the button, so a toolbar that comes back later starts with nothing lit.

I leave alone which physical mouse button counts. Neither the press nor the release looks at that today, and narrowing it to the left button would be a separate decision. What each toolbar button does to the photo also stays with the existing methods, which the new dispatch simply calls with the toolbar's frame index. The tests I know of drive the preview through SetPageLayout, DoubleClickAdd, Orientation and SameForAll, none of which passes through the mouse handlers.

A test should drive the mouse handlers from a small subclass, with a photo in one frame and another frame empty. It should pin down four things: press and release on one button runs it once, a press on the empty frame released on a button changes nothing, a press on one button released on another changes nothing, and a press carried to a second photo's frame never touches that second photo. Since the toolbar check now comes first and uses the event's own coordinates, toolbar presses can be simulated without moving the real cursor.

@@ -16,6 +16,14 @@
 		/// </summary>
 		private const float DragOffMargin = 0.8f;
 
+		//Numbers of the on screen toolbar buttons, in the order they are hit tested
+		private const int NoToolbarButton = -1;
+		private const int RotateRightToolbarButton = 0;
+		private const int RotateLeftToolbarButton = 1;
+		private const int ZoomInToolbarButton = 2;
+		private const int ZoomOutToolbarButton = 3;
+		private const int RemoveToolbarButton = 4;
+
 		private PrintJob printJob;
 		private int currentPageIndex;
 		private Rectangle previewAreaInPixels;
@@ -26,7 +34,8 @@
 		Bitmap printFrameToolbar;
 		Rectangle printFrameToolbarRect;
 		int printFrameToolbarIndex;		//index of frame for which toolbar is shown
-		int printFrameToolbarButtonIndex;
+		int printFrameToolbarButtonIndex = NoToolbarButton;		//button under the pointer
+		int pressedToolbarButtonIndex = NoToolbarButton;		//button the mouse went down on
 
 		Rectangle rotateRightButtonBase;
 		Rectangle rotateLeftButtonBase;
@@ -312,53 +321,23 @@
 					printFrameToolbarRect.X = rect.X + 5;		
 					printFrameToolbarRect.Y = rect.Y + 5;		
 					printFrameToolbarRect.Size = printFrameToolbar.Size;
+					PlaceToolbarButtons();
 					g.DrawImage(printFrameToolbar, printFrameToolbarRect);
 					g.DrawString(sizeText, this.smallFont,
 						readableBrush, printFrameToolbarRect.Left, printFrameToolbarRect.Bottom+10);
-					//Highlight whatever button is underneath the toolbar
-					if (printFrameToolbarButtonIndex != -1)
+					//Highlight whatever button is underneath the pointer
+					if (printFrameToolbarButtonIndex != NoToolbarButton)
 					{
-						rotateRightButton = rotateRightButtonBase;
-						rotateRightButton.Offset(printFrameToolbarRect.Location);
-						rotateLeftButton = rotateLeftButtonBase;
-						rotateLeftButton.Offset(printFrameToolbarRect.Location);
-						zoomInButton = zoomInButtonBase;
-						zoomInButton.Offset(printFrameToolbarRect.Location);
-						zoomOutButton = zoomOutButtonBase;
-						zoomOutButton.Offset(printFrameToolbarRect.Location);
-						removeButton = removeButtonBase;
-						removeButton.Offset(printFrameToolbarRect.Location);
-
-						Rectangle currentRect = new Rectangle(0,0,0,0);
-						// Button numbers 0 to 4 match the order used for hit testing in
-						// OnMouseMove.
-						if (printFrameToolbarButtonIndex == 0) 
-						{
-							currentRect = rotateRightButton;
-						}
-						else if (printFrameToolbarButtonIndex == 1)
-						{
-							currentRect = rotateLeftButton;
-						}
-						else if (printFrameToolbarButtonIndex == 2)
-						{
-							currentRect = zoomInButton;
-						}
-						else if (printFrameToolbarButtonIndex == 3)
-						{
-							currentRect = zoomOutButton;
-						}
-						else if (printFrameToolbarButtonIndex == 4)
-						{
-							currentRect = removeButton;
-						}
+						Rectangle currentRect = GetToolbarButtonRect(printFrameToolbarButtonIndex);
 						g.DrawRectangle(greenPen,currentRect);
 						g.FillRectangle (greenBrush,currentRect);
 					}
 				}
 				else
 				{
+					// A hidden toolbar has no hovered button, so it comes back with none lit.
 					printFrameToolbarRect = Rectangle.Empty;
+					printFrameToolbarButtonIndex = NoToolbarButton;
 				}
 				g.Dispose();
 
@@ -400,6 +379,79 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves the button rectangles, which are stored relative to the toolbar, to where the
+		/// toolbar is now. Drawing and hit testing both use the moved rectangles.
+		/// </summary>
+		private void PlaceToolbarButtons()
+		{
+			rotateRightButton = rotateRightButtonBase;
+			rotateLeftButton = rotateLeftButtonBase;
+			zoomInButton = zoomInButtonBase;
+			zoomOutButton = zoomOutButtonBase;
+			removeButton = removeButtonBase;
+			rotateRightButton.Offset(printFrameToolbarRect.Location);
+			rotateLeftButton.Offset(printFrameToolbarRect.Location);
+			zoomInButton.Offset(printFrameToolbarRect.Location);
+			zoomOutButton.Offset(printFrameToolbarRect.Location);
+			removeButton.Offset(printFrameToolbarRect.Location);
+		}
+
+		private Rectangle GetToolbarButtonRect(int button)
+		{
+			switch (button)
+			{
+				case RotateRightToolbarButton:
+					return rotateRightButton;
+				case RotateLeftToolbarButton:
+					return rotateLeftButton;
+				case ZoomInToolbarButton:
+					return zoomInButton;
+				case ZoomOutToolbarButton:
+					return zoomOutButton;
+				case RemoveToolbarButton:
+					return removeButton;
+				default:
+					return Rectangle.Empty;
+			}
+		}
+
+		//Return number of the toolbar button at the point, NoToolbarButton if there is none
+		private int GetToolbarButtonAtLocation(Point p)
+		{
+			if (printFrameToolbarRect.Contains(p) == false)
+				return NoToolbarButton;
+
+			for (int button = RotateRightToolbarButton; button <= RemoveToolbarButton; button++)
+			{
+				if (GetToolbarButtonRect(button).Contains(p) == true)
+					return button;
+			}
+			return NoToolbarButton;
+		}
+
+		private void RunToolbarButton(int button, int frameIndex)
+		{
+			switch (button)
+			{
+				case RotateRightToolbarButton:
+					RotateRightPreviewImage(frameIndex);
+					break;
+				case RotateLeftToolbarButton:
+					RotateLeftPreviewImage(frameIndex);
+					break;
+				case ZoomInToolbarButton:
+					ZoomInPreviewImage(frameIndex);
+					break;
+				case ZoomOutToolbarButton:
+					ZoomOutPreviewImage(frameIndex);
+					break;
+				case RemoveToolbarButton:
+					RemovePreviewImage(frameIndex);
+					break;
+			}
+		}
+
 		private void RemovePreviewImage(int index)
 		{
 			//current index
@@ -537,7 +589,12 @@
 		{
 			PrintPage page = GetCurrentPage();
 			Point p = this.PointToClient(System.Windows.Forms.Cursor.Position);
-			Point rightClickPoint = new Point(e.X, e.Y);
+			Point clickPoint = new Point(e.X, e.Y);
+			// Presses on the toolbar start no drag; the button is remembered for OnMouseUp. This
+			// comes before the frame checks because the toolbar can reach past its own frame.
+			pressedToolbarButtonIndex = GetToolbarButtonAtLocation(clickPoint);
+			if (printFrameToolbarRect.Contains(clickPoint) == true)
+				return;
 			// The frame is found from the cursor position, while the drag start uses the event
 			// point.
 			int index = GetFrameIndexAtLocation(p.X, p.Y);
@@ -545,12 +602,6 @@
 				return;
 			if (page.photos[index] == null)
 				return;
-			// Presses on the toolbar start no drag, so OnMouseUp can treat them as button clicks.
-			if (printFrameToolbarRect.Contains(rightClickPoint) == true)
-			{
-				//ignore on toolbar
-				return;
-			}
 			//Setup stuff needed for dragging
 			draggedPhotoIndex = index;
 			draggedPhotoInfo = page.photos[draggedPhotoIndex];
@@ -569,6 +620,10 @@
 			//get current position of cursor
 			Point p = new Point(e.X, e.Y);
 
+			// With no mouse button down the press is over, even if its release never came here.
+			if (e.Button == MouseButtons.None)
+				pressedToolbarButtonIndex = NoToolbarButton;
+
 			//Decide if something is highlighted b'cos of mouse move.
 			int oldPrintFrameToolbarIndex = printFrameToolbarIndex;
 			int oldPrintFrameToolbarButtonIndex = printFrameToolbarButtonIndex;
@@ -579,7 +634,9 @@
 			// spot lies over another frame, so its buttons stay clickable.
 			if ((oldPrintFrameToolbarIndex != -1) && 
 				(printFrameToolbarIndex != oldPrintFrameToolbarIndex) &&
-				(printFrameToolbarRect.Contains(p) == true))
+				//a held button keeps the toolbar too, so its release can't act on another photo
+				((printFrameToolbarRect.Contains(p) == true) ||
+				(pressedToolbarButtonIndex != NoToolbarButton)))
 			{
 				//Don't let the hit index go off unless the pointer has gone over a new image
 				//Since the toolbar slightly overlaps the image to the left, and the user
@@ -587,44 +644,13 @@
 				printFrameToolbarIndex = oldPrintFrameToolbarIndex;
 			}
 
-			// The hovered button only changes inside the toolbar; outside it the last value is
-			// kept.
-			if (printFrameToolbarRect.Contains(p) == true)
-			{
-				rotateRightButton = rotateRightButtonBase;
-				rotateLeftButton = rotateLeftButtonBase;
-				zoomInButton = zoomInButtonBase;
-				zoomOutButton = zoomOutButtonBase;
-				removeButton = removeButtonBase;
-				rotateRightButton.Offset(printFrameToolbarRect.Location);
-				rotateLeftButton.Offset(printFrameToolbarRect.Location);
-				zoomInButton.Offset(printFrameToolbarRect.Location);
-				zoomOutButton.Offset(printFrameToolbarRect.Location);
-				removeButton.Offset(printFrameToolbarRect.Location);
-				if (rotateRightButton.Contains(p) == true)
-				{
-					printFrameToolbarButtonIndex = 0;
-				}	
-				else if (rotateLeftButton.Contains(p) == true)
-				{
-					printFrameToolbarButtonIndex = 1;
-				}
-				else if (zoomInButton.Contains(p) == true)
-				{
-					printFrameToolbarButtonIndex = 2;
-				}
-				else if (zoomOutButton.Contains(p) == true)
-				{
-					printFrameToolbarButtonIndex = 3;
-				}
-				else if (removeButton.Contains(p) == true)
-				{
-					printFrameToolbarButtonIndex = 4;
-				}
-				else
-				{
-					printFrameToolbarButtonIndex = -1;
-				}
+			// While the mouse is held down only the pressed button can light up, since it is the
+			// only one the release can run.
+			printFrameToolbarButtonIndex = GetToolbarButtonAtLocation(p);
+			if ((e.Button != MouseButtons.None) &&
+				(printFrameToolbarButtonIndex != pressedToolbarButtonIndex))
+			{
+				printFrameToolbarButtonIndex = NoToolbarButton;
 			}
 
 			// Redraws only when the highlighted frame or button changed, or during a drag.
@@ -667,9 +693,23 @@
 			}
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			//The toolbar stays on its frame, only the button highlight goes
+			if (printFrameToolbarButtonIndex != NoToolbarButton)
+			{
+				printFrameToolbarButtonIndex = NoToolbarButton;
+				InvalidateDisplay();
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			Point p = new Point(e.X, e.Y);
+			// The press ends here, wherever the mouse is released.
+			int pressedButton = pressedToolbarButtonIndex;
+			pressedToolbarButtonIndex = NoToolbarButton;
 			// A drag is handled first and returns, so releasing a drag over the toolbar never
 			// fires a button.
 			if (draggingPhoto == true)
@@ -705,45 +745,11 @@
 				draggedPhotoInfo = null;
 				return;
 			}
-			// Button rectangles are stored relative to the toolbar and moved to its current place
-			// before each hit test, because the toolbar follows the frame under the pointer.
-			if (printFrameToolbarRect.Contains(p) == true)
-			{
-				rotateRightButton = rotateRightButtonBase;
-				rotateLeftButton = rotateLeftButtonBase;
-				zoomInButton = zoomInButtonBase;
-				zoomOutButton = zoomOutButtonBase;
-				removeButton = removeButtonBase;
-				rotateRightButton.Offset(printFrameToolbarRect.Location);
-				rotateLeftButton.Offset(printFrameToolbarRect.Location);
-				zoomInButton.Offset(printFrameToolbarRect.Location);
-				zoomOutButton.Offset(printFrameToolbarRect.Location);
-				removeButton.Offset(printFrameToolbarRect.Location);
-				if (rotateRightButton.Contains(p) == true)
-				{
-					RotateRightPreviewImage(printFrameToolbarIndex);
-					return;
-				}	
-				else if (rotateLeftButton.Contains(p) == true)
-				{
-					RotateLeftPreviewImage(printFrameToolbarIndex);
-					return;
-				}
-				else if (zoomInButton.Contains(p) == true)
-				{
-					ZoomInPreviewImage(printFrameToolbarIndex);
-					return;
-				}
-				else if (zoomOutButton.Contains(p) == true)
-				{
-					ZoomOutPreviewImage(printFrameToolbarIndex);
-					return;
-				}
-				else if (removeButton.Contains(p) == true)
-				{
-					RemovePreviewImage(printFrameToolbarIndex);
-					return;
-				}
+			// A button runs only when the mouse went down and came up on that same button.
+			if ((pressedButton != NoToolbarButton) &&
+				(GetToolbarButtonAtLocation(p) == pressedButton))
+			{
+				RunToolbarButton(pressedButton, printFrameToolbarIndex);
 			}
 		}
 
